The daily audit file is hard to read once it is opened or printed. Nothing inside it gives the day or says what the columns are. Trace and Button entries have no type label. Text that runs over several lines falls back to the left margin, under the times. Entries run together, so a form line seems to belong to the entry above it, and it ends in nothing when no form is active. Make the page self-explanatory: dated and titled, every real type labelled, text kept in its column, a missing form stated, one empty line after each entry.

The audit file exists to be read by a person, usually in a plain text viewer, so its layout is its user interface. Write produces that layout from a few strings: an indented "Active Form: " line, then a time-and-prefix field padded to padding characters, followed by the text. That works for a short single-line entry of a labelled type. It breaks down in several ordinary cases, and all of them come from the same lines.

The first weakness is the type column. The switch comment says that Trace, Button and None have no case and get the one-space default prefix. For None that is sensible, because the name itself says there is no type. For Trace and Button it means a reader sees a time followed by nothing, and cannot tell the two kinds apart.

The second is text with line breaks. auditText goes to WriteLine exactly as it arrives, so only its first line sits behind the padded field. Take "Saved record\r\nName changed" written as an Edit entry at 14:03:22. Today the first line is "14:03:22  Edit" padded to 20 characters and then "Saved record", while "Name changed" starts in column 1, where the reader expects a time.

With the new lines the first of those two is the same, and "Name changed" gets 20 spaces in front of it, so both halves start in column 21. IndentText does this by splitting on line breaks and joining the pieces with a line break plus padding spaces. It lists "\r\n" before the single characters, so a Windows line break counts once and does not produce a stray empty line.

A second example covers the labels. "Opened list" written as Trace at 14:03:22 gives the time, two spaces and a blank field of six today, widened to 20, so there are twelve spaces between the time and the text. With a case of its own it reads "14:03:22  Trace", again widened to 20, and the text does not move. "Button" is exactly six characters, so it fills the field without pushing anything along.

The third weakness is which entry a form line belongs to. The form line comes before its timed line and is indented like text, so in a run of entries it looks like the tail of the entry above. Swapping the two lines would also cure that, but a file that already holds entries from earlier in the day would then change order halfway down. An empty line after each entry separates them just as clearly and leaves the order alone.

The form line also ends after "Active Form: " when AppGlobals.ActiveForm is null. A reader cannot tell whether there was no form or the name went missing. I put "(none)" there. A form that exists but has an empty Name still shows blank, because "(none)" would be untrue in that case.

The last gap is at the top of the file. The date appears only in the file name, and the entries carry only HH:mm:ss, so a printed page or a pasted extract does not say which day it covers. A short heading with the day and the column titles Time, Type and Entry fixes that, and it makes the short prefixes easier to understand as types.

For the date I prefer the file name without its extension to a second call to DateTime.Now. If midnight passed between the two calls, a fresh clock reading could put tomorrow's date at the top of today's file. Taking the text from the path that was just opened gives "Audit 2024 Jan 05" for "Audit 2024 Jan 05.txt", and the two cannot disagree. That is why Write now keeps the path in a local variable.

The heading must appear once per file. Checking whether the file exists before opening it would miss a file that exists but is empty. Asking the opened stream for its length handles both, so a length of zero means the heading is due. This needs tw declared as StreamWriter, since TextWriter has no BaseStream. A file that already has entries from earlier in the day gets no heading in the middle, which is right.

Two smaller cases need care in IndentText. A null text is formatted as an empty string today, so the entry is still written. Calling Split on null would throw, the empty catch would hide it, and the timed line would be lost, so null and empty text return an empty string. Line breaks at the very end of a text are dropped, because otherwise they would leave an indented blank line before the separator. Blank lines inside a text are kept.

The titles rely on the same widths as the entries: eight characters for the time, two spaces, six for the prefix. I keep the titles as literals padded with padding, and leave a comment where the entry's field is built so that both get changed together. The comments on padding, on Write and at the top of the file also describe the old layout, and they have to follow.

Button presses also reach SysAudit through WriteAuditButton, whose text is the form, the button caption and some tabs. I leave that method alone, so its callers get what they get today, and the new Button label serves entries given to Write with that type. What does change is the stored text: a heading, two new labels, "(none)", indented lines and separators. People probably read these files by eye, but whether any tool parses them still has to be checked.

Because Write swallows its errors, a test has to look at the resulting file rather than wait for an exception. It should pin one heading after two writes to a fresh file, and none added to a file that already has content. It should also pin the Trace and Button labels, the two-line text starting in column 21 on both lines, null text still producing a timed line, and exactly one empty line after a text that ends in a line break. An unlabelled type such as None should keep its one-space prefix.

@@ -1,8 +1,19 @@
 /*
  * Appends audit entries to a text file with one file per day. Write maps the entry type to a short
- * prefix, opens the day's file for appending, and writes two lines: the active form's name, then
- * the timestamped text. It flushes and closes the file after each call. Any error is swallowed, so
- * a failed audit never reaches the caller.
+ * prefix, opens the day's file for appending, and writes the active form's name, then the
+ * timestamped text, then an empty line that ends the entry. An empty file gets a heading first.
+ * Write flushes and closes the file after each call. Any error is swallowed, so a failed audit
+ * never reaches the caller.
+ *
+ * A day's file reads like this:
+ *
+ *   Audit 2024 Jan 05
+ *
+ *   Time      Type      Entry
+ *   --------  ------    -----
+ *                       Active Form: (none)
+ *   14:03:22  Edit      First line of the text
+ *                       Second line of the text
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// This is the column width of the time-and-prefix field, and the indent of the Active Form
-        /// line.
+        /// line and of every further line of a text that has several lines. The Entry title in the
+        /// heading starts at the same column.
         /// </summary>
         public static int padding = 20;
         #endregion
@@ -58,18 +70,49 @@
         }
 
         /// <summary>
+        /// Writes the day and the column titles at the top of a new file. The day is taken from the
+        /// file name, so the heading and the name agree even when midnight passes during the call.
+        /// </summary>
+        private static void WriteHeading(TextWriter tw, string auditPath)
+        {
+            tw.WriteLine(Path.GetFileNameWithoutExtension(auditPath));
+            tw.WriteLine();
+
+            // The titles stand over the eight characters of the time, the six of the prefix, and
+            // the start of the entry text.
+            tw.WriteLine(string.Format("{0}{1}", "Time      Type".PadRight(padding, ' '), "Entry"));
+            tw.WriteLine(string.Format("{0}{1}", "--------  ------".PadRight(padding, ' '), "-----"));
+        }
+
+        /// <summary>
+        /// Indents every line after the first, so that a text with several lines stays in the Entry
+        /// column. Line breaks at the end of the text are dropped.
+        /// </summary>
+        private static string IndentText(string auditText)
+        {
+            if (string.IsNullOrEmpty(auditText))
+                return string.Empty;
+
+            // "\r\n" comes first, so that a Windows line break is not counted as two.
+            string[] lines = auditText.TrimEnd('\r', '\n').Split(
+                new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            return string.Join(Environment.NewLine + new String(' ', padding), lines);
+        }
+
+        /// <summary>
         /// For a static method, Synchronized takes a lock on the type. Calls from several threads
-        /// in one process therefore write their line pairs one after another, without interleaving.
+        /// in one process therefore write their entries one after another, without interleaving.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Write(string auditText, AuditType auditType)
         {
-            TextWriter tw = null;
+            StreamWriter tw = null;
             try
             {
                 string auditPrefix = string.Empty;
-                // Trace, Button and None have no case of their own, so they get the one-space
-                // default prefix.
+                // None has no case of its own, so it gets the one-space default prefix. A prefix
+                // has at most six characters, the width of the Type column.
                 switch (auditType)
                 {
                     case AuditType.Edit:
@@ -103,15 +146,29 @@
                     case AuditType.End:
                         auditPrefix = "End";
                         break;
+                    case AuditType.Button:
+                        auditPrefix = "Button";
+                        break;
+
+                    case AuditType.Trace:
+                        auditPrefix = "Trace";
+                        break;
+
                     default:
                         auditPrefix = " ";
                         break;
                 }
+
+                string auditPath = GetAuditFilePath();
 
                 // The true argument opens the file in append mode, and creates it if it is
                 // missing.
                 tw =
-                    new StreamWriter(GetAuditFilePath(), true);
+                    new StreamWriter(auditPath, true);
+
+                // The length is zero for a file created just now and for one that was left empty.
+                if (tw.BaseStream.Length == 0)
+                    WriteHeading(tw, auditPath);
 
                 string auditTime = string.Empty;
 
@@ -119,6 +176,7 @@
                     auditTime = " ";
                 else {
                     string time = DateTime.Now.ToString("HH:mm:ss");
+                    // WriteHeading places its titles by these same widths, so change both together.
                     // A worked case: "14:03:22" plus two spaces plus "Edit" padded to six
                     // characters gives 16 characters. The PadRight(padding) below widens this to
                     // 20, so the entry text starts in column 21.
@@ -127,11 +185,13 @@
 
               
 
-                // If ActiveForm is null, the form name is left blank and the entry is still
-                // written.
-                tw.WriteLine(string.Format("{0}{1}", new String(' ', padding), "Active Form: " + (AppGlobals.ActiveForm != null ? AppGlobals.ActiveForm.Name : string.Empty)));
-
-                tw.WriteLine(string.Format("{0}{1}", auditTime.PadRight(padding, ' '), auditText));
+                // If ActiveForm is null, the line says "(none)" and the entry is still written.
+                tw.WriteLine(string.Format("{0}{1}", new String(' ', padding), "Active Form: " + (AppGlobals.ActiveForm != null ? AppGlobals.ActiveForm.Name : "(none)")));
+
+                tw.WriteLine(string.Format("{0}{1}", auditTime.PadRight(padding, ' '), IndentText(auditText)));
+
+                // The empty line keeps the next entry's Active Form line apart from this text.
+                tw.WriteLine();
 
                 tw.Flush();
             }
